The resend wait on the phone-number panel should follow real elapsed time. Today, if the panel is hidden during the sixty seconds, the countdown it started dies: the timer stays frozen and the show button never returns. If the app goes to the background, for instance while the user reads the code message, the wait merely stands still. Confirming a second resend during a wait also leaves two countdowns fighting over one timer, and the button returns too early. Time spent away should count towards the wait, and only the latest countdown should run. The timer texts should stay as they are.

StartCountdown is an iterator that keeps its whole state in the local timeGame. It writes "01:00s", shows timerPa, then waits one second sixty times, lowering timeGame and calling SetTime after each wait. Only after the loop does it hide timerPa and bring back show. So the remaining wait exists nowhere but inside the running coroutine, and whatever happens to that coroutine happens to the wait.

That is fragile in the situation this panel is made for. SetHidePanelReSend starts the coroutine on this component, and Unity stops a component's coroutines when its game object is deactivated. With 45 seconds left and the panel hidden, the text stays at "00:45s", the two lines after the loop are never reached, and show stays inactive because SetHidePanelReSend has just hidden it. Opening the panel again changes nothing, since no code picks the countdown up.

Going to the background is milder but just as likely, because the user often has to leave the app to read the code. The coroutine survives, but while the app is suspended no frames run and WaitForSeconds makes no progress. Someone who leaves with 45 seconds showing and returns half a minute later still has about 45 seconds to wait.

The third fault is overlap. Each call to SetHidePanelReSend starts another coroutine with its own timeGame. If one has 20 seconds left when a second begins, the text jumps between the two series, and after 20 seconds the older one hides timerPa and shows the button while the newer still has about 40 to go. All three faults come from the same place: the panel has no single record of the wait.

So I move the remaining seconds into a field, timeLeft, and split the ticking loop into RunCountdown, which carries on from whatever timeLeft holds. StartCountdown keeps its name and return type, sets the opening text, shows timerPa, puts timeLeft at 60 and returns that loop. Its setup now happens at the call rather than at the first step, which makes no difference to a caller that hands the result straight to StartCoroutine. The loop still yields once per second, so an uninterrupted countdown takes the same sixty steps and ends the same way.

For overlap I use a run number instead of holding a Coroutine and calling StopCoroutine. StartCountdown is public, so another component may well be hosting the iterator, and this class could not reliably stop a coroutine it did not start. RunCountdown takes a new number on its first step, and after each wait it leaves if countdownRun has moved on. In the example above, the older loop wakes within a second, sees the newer number and exits without touching timeLeft, the text or the button.

Being away is handled by SetAway, fed by OnEnable, OnDisable and OnApplicationPause. On leaving, if seconds remain and no departure is recorded yet, it advances countdownRun and stores the time. Advancing the number matters for a loop hosted elsewhere, which would otherwise go on ticking while the panel is hidden and have the same seconds taken off twice. On return it subtracts the whole seconds passed, clamps at zero and starts RunCountdown here. Leaving at 45 for 30.4 seconds gives 15 and "00:15s"; leaving for two minutes gives 0, so the loop is skipped and the button appears at once. Keeping the first departure time covers a pause followed by the panel being hidden before the app returns.

Another option is to compute every tick from a deadline. That would make the display exact, but it would tie each step to a clock instead of to the one-second yields, and anything that steps the iterator by hand would no longer finish after sixty steps. I keep the yields and consult a clock only for absences. I use DateTime.UtcNow because Unity's own clocks do not dependably advance through suspension on every platform. If the device clock moves backwards, the difference is negative and nothing is subtracted, so the wait simply resumes. The price is precision: the unfinished second before leaving and the fraction dropped on return can make the wait up to two seconds longer per absence, never shorter on a steady clock.

SetTime stays untouched, and that forces one detail. It prints the remainder modulo 60, so at 60 it would write "00:0s". SetAway therefore refreshes the text only when at least one whole second has passed, and a very brief absence before the first tick leaves "01:00s" in place. The comment on SetHidePanelReSend, which says each call starts its own coroutine, has to change too, as does the countdown summary.

The login tests check for "01:00s" and for show active with timerPa inactive, and both outcomes still follow from the code. New tests should step two overlapping countdowns and check that the older neither changes the text nor shows the button. They should also hide and reopen the panel mid-wait and check that it finishes, with a short absence leaving the remaining time nearly unchanged. A starting call made after a hold should begin again at sixty, because StartCountdown clears awaySince.

@@ -1,9 +1,10 @@
 /*
  * Phone-number login panel. It prefills the number from APIRequest's user data, shows the OTP
  * target, and runs a sixty-second countdown before the resend option returns. A confirmation panel
- * is shown before each resend.
+ * is shown before each resend. Time with the panel hidden or the app paused counts as waiting.
  */
 using Lean.Localization;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,50 @@
     public TMP_Text timer;
     public TMP_Text timerPa;
     public TMP_Text toPhoneNumbers;
+
+    // Seconds until the resend option returns; 0 when no countdown is open.
+    private float timeLeft;
+    // Number of the newest countdown; an older one stops once this has moved on.
+    private int countdownRun;
+    // When an open countdown was put on hold, or null while it is not on hold.
+    private DateTime? awaySince;
+
     // Start is called before the first frame update
     public void Start()
     {
         // Because this runs in Start, the prefill uses whatever userData holds when the object
         // first becomes active.
         inputPhone.text = APIRequest.instance.userData.phone;
+    }
+
+    private void OnEnable() => SetAway(false);
+
+    private void OnDisable() => SetAway(true);
+
+    private void OnApplicationPause(bool paused) => SetAway(paused);
+
+    /// <summary>
+    /// Holds an open countdown while the user is away and, on return, takes the whole seconds that
+    /// have passed off the wait before it goes on.
+    /// </summary>
+    private void SetAway(bool away)
+    {
+        if (away && timeLeft > 0 && awaySince == null)
+        {
+            countdownRun++;
+            awaySince = DateTime.UtcNow;
+        }
+        else if (!away && awaySince != null)
+        {
+            double passed = Math.Floor((DateTime.UtcNow - awaySince.Value).TotalSeconds);
+            awaySince = null;
+            if (passed > 0)
+            {
+                timeLeft = (float)Math.Max(0, timeLeft - passed);
+                SetTime(timeLeft);
+            }
+            StartCoroutine(RunCountdown());
+        }
     }
 
     public void SetTime(float _time)
@@ -44,19 +83,29 @@
     }
 
     /// <summary>
-    /// Counts down in sixty one-second steps; then the timer hides and the show button returns.
+    /// Counts down from sixty in one-second steps; then the timer hides and the show button returns.
+    /// It replaces any countdown that is still open.
     /// </summary>
     public IEnumerator StartCountdown()
     {
         timer.text = "01:00s";
 
         timerPa.gameObject.SetActive(true);
-        float timeGame = 60;
-        while (timeGame > 0)
+        timeLeft = 60;
+        awaySince = null;
+        return RunCountdown();
+    }
+
+    // Ticks from the current timeLeft until it is used up or a newer countdown takes over.
+    private IEnumerator RunCountdown()
+    {
+        int run = ++countdownRun;
+        while (timeLeft > 0)
         {
             yield return new WaitForSeconds(1f);
-            timeGame--;
-            SetTime(timeGame);
+            if (run != countdownRun) yield break;
+            timeLeft--;
+            SetTime(timeLeft);
         }
         timerPa.gameObject.SetActive(false);
         show.gameObject.SetActive(true);
@@ -68,8 +117,8 @@
     }
 
     /// <summary>
-    /// Confirming a resend hides the prompt and the show button, then restarts the countdown; each
-    /// call starts its own coroutine.
+    /// Confirming a resend hides the prompt and the show button, then restarts the countdown; one
+    /// that is still running from an earlier call stops.
     /// </summary>
     public void SetHidePanelReSend()
     {
